When a player drags pet food or the fetch whistle across several pet houses of one habitat, only the selected house ever responds. Letting go over a neighbouring house of the same habitat does nothing, although the drag already counts it as a valid hit. Looking after a row of houses therefore takes one drag per house.

One drag should serve every matching house it crosses, each once and in the order crossed, when it is released over a matching house. Releasing over empty ground or a house of another habitat should serve none of them. Dragging to the selected house alone must work as today.

The two halves of this tool disagree about what a valid target is. handleMultiCollision grants kCollisionSuccess to any pet house whose habitat type equals that of the selected one. handleTouchEnd then asks for more: besides the success, the hit object and the selected object must share a client id. A neighbouring house passes the first test and can never pass the second, unless the selection itself moves during the drag, and nothing in these lines does that.

Take two houses of the same habitat with client ids 7 and 9, house 7 selected, and the key "pets_fetch_key". The finger crosses 7 and is released on 9. Under the present lines handleMultiCollision leaves the result at success, and handleTouchEnd compares 9 with 7 and skips the whole block. No whistle is performed and the window is not touched. The reset to kCollisionFail sits inside that same block, so the success is also left standing after the drag is over.

The smallest repair would be to drop the client id comparison. That makes the release on 9 work, but it serves 9 alone, and house 7, which the finger crossed first, gets nothing. A drag along a row would still reach only one house. The name handleMultiCollision and its habitat rule suggest that several houses per drag is the intent, so I want the drag to remember what it has crossed.

Another possibility is to act at once, inside handleMultiCollision, whenever a matching house is hit. I reject that because the method probably runs repeatedly while the finger moves, so a house could be fed many times. It would also take away the player's chance to back out by letting go somewhere else. Acting on touch end keeps the moment of commitment where it is now.

So I keep a list of SCUIPetHouse, sweptPetHouses_, in the order the houses are met. A house goes in only if the list does not contain it yet, which gives each house one action per drag however often the finger passes over it. Order matters because food may run out part way, and the first house crossed is then the natural one to be served first. A List with a Contains check is enough for the handful of houses a finger can cross, and it keeps the order without further work.

Both collision handlers have to feed that list. handleMultiCollision adds the house where it already grants success. handleCollision adds it when the client ids agree and the habitat check passes. The second matters if the caller uses handleCollision for the selected house and the multi variant for the others, because a drag that starts on the selected house and ends on a neighbour would otherwise lose the first one. Which of the two the caller picks in each case still has to be checked. The result handleCollision reports stays exactly what it is.

The habitat comparison is written out twice today, once in handleTouchEnd and once in handleMultiCollision, with the same casts and the same null checks. A third user would mean a third copy, so I move it into isCollidedPetHouseMatching. It reads collidedObject directly, takes the selected object as its argument, and keeps the existing order by asking for the object type first. A target that is not a pet house, a missing selection or a missing model all still give no match.

On touch end the condition becomes just a success result plus a habitat match. The house under the finger is put through the same add step before anything is served. Usually it is in the list already and nothing happens, but handleCollision also reports success when nothing is selected, and in that case it records no house. Adding the final house here guarantees that the one the player lets go on is always served. It also means that, with movement stopped after an earlier success, a release over a matching neighbour is served, which I accept as consistent with the new rule.

The attribute window needs a rule for several outcomes. For fetching it is simple: every house performs its whistle action and the window is removed, as now. For food, foodDragAction returns a bool that decides today between refreshing and removing the window. I call it on every house, even after one returns false, because one house that takes no food should not stop its neighbours. The window is refreshed if any call returned true and removed if none did. With a single house this is the present behaviour.

As an example with food, let house 7 return false and house 9 return true, with the release on 9. Under the present lines neither call is made. Under the new ones both are made, 7 first, and refreshAttributeWindow runs because 9 accepted. If the player drags only to house 7, the list holds that one house, its false leads to removeAttributeWindow, and that is what happens today as well.

Cancelling needs care in both directions. The finger will often pass over bare ground between two houses, so handleTouchMovedOutsideCollision must fail the current result without emptying the list, or a row with gaps could never be served in one go. The same goes for crossing a house of another habitat: the result turns to fail for the moment and the houses already met stay recorded. What decides is the state at release. If nothing is hit, or the result is fail, no house is served and the list is emptied.

Leftovers from an earlier drag are the main new risk, since the list outlives a single call. handleTouchEnd therefore empties it on every ordinary way out, including the early return. A drag might also be interrupted without a touch end arriving, which I cannot rule out from this class. For that case the list remembers which selected object it was matched against, and it starts afresh when a house is added under a different selection. An interrupted drag followed by another from the same selection could still carry houses over, and I accept that, because they belong to the same habitat and the same tool.

Callers should need no adjustment. The factory adds the component to a window image and calls spriteWithImage, and neither the signatures nor the setup change. The existing pet test drops dog food over one cell, which should keep its outcome so long as the simulated drag does not cross another matching house on its way. What does change for a caller is that a release over a matching neighbour now acts, and the result goes back to fail afterwards instead of staying at success.

Tests should pin down a drag over two matching houses released on the second, for both fetch and food, and check that each house is served once and in order. They should cover crossing the same house twice, a gap between two houses, and a release on bare ground or on another habitat, after which a fresh drag to one house must serve that house only. A mixed food case, with one refusal and one acceptance, should show the window refreshed, and a plain drop on the selected house should confirm that the ordinary path is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Drag tool for pet houses. handleCollision sets collisionResult_ to success only when the dragged
  * object and the hit object share a client id, and handleMultiCollision also requires both pet
- * houses to have the same habitat type. On touch end, a success with a matching habitat either
- * performs the whistle action for the key "pets_fetch_key" or tries a food drag. It then refreshes
- * or removes the attribute window and resets the result to fail.
+ * houses to have the same habitat type. Both record the matching houses the drag crosses. On touch
+ * end over a matching house, every recorded house gets the whistle action for the key
+ * "pets_fetch_key" or a food drag. It then refreshes or removes the attribute window and resets the
+ * result to fail; a touch end anywhere else drops the recorded houses.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SCPetOperation : SCOperation {
@@ -14,38 +16,26 @@
 		SCUIObject draggingObject = SCMainController.sharedMainController (true).selectedObject_;
 		// !collidedObject relies on the type's implicit bool conversion, so nothing happens when
 		// nothing was hit or nothing is selected.
-		if (!collidedObject || draggingObject == null)
+		if (!collidedObject || draggingObject == null) {
+			forgetSweep ();
 			return;
+		}
 		draggingObject.updateBorders (new Color (255, 255, 255));
 
 		// The habitat match is checked again here because handleCollision alone grants success on
 		// matching client ids.
-		if (collisionResult_ == kGOperationCollisionResult.kCollisionSuccess && collidedObject.modelObject_.getClientId () == draggingObject.modelObject_.getClientId ()) {
-			bool isMatching = false;
-			if (collidedObject.getObjectType () == sc_kObjectType.sc_kObjectTypePetHouse) {
-				SCPetHouse petHouse = (SCPetHouse)collidedObject.modelObject_;
-				if (draggingObject != null) {
-					SCPetHouse dragedPetHouse = ((SCPetHouse)draggingObject.modelObject_);
-					if (dragedPetHouse != null && petHouse != null) {
-						sc_kAnimalType type = dragedPetHouse.getHabitatType ();
-						sc_kAnimalType type1 = petHouse.getHabitatType ();
-
-						if (type == type1)
-							isMatching = true;
-					} 
-				}
-
-			}
-			if (isMatching) {
+		if (collisionResult_ == kGOperationCollisionResult.kCollisionSuccess) {
+			if (isCollidedPetHouseMatching (draggingObject)) {
 
 				SC.Log ("=========Pet House Touched");
 
-				SCUIPetHouse petHouse = (SCUIPetHouse)collidedObject;
+				// The house under the finger is always served, even if no collision recorded it.
+				addCollidedPetHouseToSweep (draggingObject);
                 if (getKey().Equals("pets_fetch_key"))
                 {					
-					petHouse.performWhistleAction ();
+					sweptPetHouses_.ForEach (petHouse => petHouse.performWhistleAction ());
 					SCMainController.sharedMainController (true).removeAttributeWindow (false);
-				} else if(petHouse.foodDragAction()) {
+				} else if(feedSweptPetHouses()) {
 					SCMainController.sharedMainController (true).refreshAttributeWindow ();
 				} else {
 					SCMainController.sharedMainController (true).removeAttributeWindow (false);
@@ -57,6 +47,7 @@
 			// does not repeat the action.
 			collisionResult_ = kGOperationCollisionResult.kCollisionFail;
 		}
+		forgetSweep ();
 	}
 
     public override void handleCollision()
@@ -71,9 +62,14 @@
             {
                 collisionResult_ = kGOperationCollisionResult.kCollisionFail;
             }
+            else if (isCollidedPetHouseMatching(draggingObject))
+            {
+                addCollidedPetHouseToSweep(draggingObject);
+            }
         }
     }
 
+    // The recorded houses are kept, so a drag can cross a gap between two pet houses.
     public void handleTouchMovedOutsideCollision() {
         collisionResult_ = kGOperationCollisionResult.kCollisionFail;
     }
@@ -86,24 +82,8 @@
         {
             return;
         }
-        bool isMatching = false;
-        if (collidedObject.getObjectType() == sc_kObjectType.sc_kObjectTypePetHouse)
-        {
-            SCPetHouse petHouse = (SCPetHouse)collidedObject.modelObject_;
-            SCUIObject draggingObject= SCMainController.sharedMainController(true).selectedObject_;
-            if (draggingObject != null)
-            {
-                SCPetHouse dragedPetHouse = ((SCPetHouse)draggingObject.modelObject_);
-                if (dragedPetHouse != null && petHouse != null)
-                {
-                    sc_kAnimalType type = dragedPetHouse.getHabitatType();
-                    sc_kAnimalType type1 = petHouse.getHabitatType();
-
-                    if (type == type1)
-                        isMatching = true;
-                }
-            }                        
-        }
+        SCUIObject draggingObject = SCMainController.sharedMainController(true).selectedObject_;
+        bool isMatching = isCollidedPetHouseMatching(draggingObject);
 
         // The operation type follows the key, fetch meaning output and anything else input, and it
         // is set even when the habitats don't match.
@@ -116,6 +96,7 @@
         if (isMatching)
         {
             SC.Log("=========Pet House Touched");
+            addCollidedPetHouseToSweep(draggingObject);
             collisionResult_ = kGOperationCollisionResult.kCollisionSuccess;
         }
         else
@@ -140,4 +121,42 @@
 	}
 
 	private bool isFeeding_;
+
+	// Matching pet houses crossed during the current drag, in the order they were met, and the
+	// selected object they were matched against.
+	private List<SCUIPetHouse> sweptPetHouses_ = new List<SCUIPetHouse> ();
+	private SCUIObject sweepSource_;
+
+	private bool isCollidedPetHouseMatching(SCUIObject draggingObject){
+		if (collidedObject.getObjectType () != sc_kObjectType.sc_kObjectTypePetHouse || draggingObject == null)
+			return false;
+		SCPetHouse petHouse = (SCPetHouse)collidedObject.modelObject_;
+		SCPetHouse dragedPetHouse = (SCPetHouse)draggingObject.modelObject_;
+		return petHouse != null && dragedPetHouse != null && petHouse.getHabitatType () == dragedPetHouse.getHabitatType ();
+	}
+
+	private void addCollidedPetHouseToSweep(SCUIObject draggingObject){
+		// Houses left over from a drag with another selection must not be served by this one.
+		if (sweepSource_ != draggingObject)
+			forgetSweep ();
+		sweepSource_ = draggingObject;
+		SCUIPetHouse petHouse = (SCUIPetHouse)collidedObject;
+		if (!sweptPetHouses_.Contains (petHouse))
+			sweptPetHouses_.Add (petHouse);
+	}
+
+	// A house that takes no food does not stop the others; true when any of them took it.
+	private bool feedSweptPetHouses(){
+		bool isFed = false;
+		foreach (SCUIPetHouse petHouse in sweptPetHouses_) {
+			if (petHouse.foodDragAction ())
+				isFed = true;
+		}
+		return isFed;
+	}
+
+	private void forgetSweep(){
+		sweptPetHouses_.Clear ();
+		sweepSource_ = null;
+	}
 }
